The query tests show that each rule turns into the expected SQL text, and that every rule the rule control offers runs on the project database without error. Nothing checks which reports such a rule actually selects. A date "equals" could match no rows at all, or "not equal" could drop reports that have no date, and every test would still pass. I want cases that save a one-rule query, pick it from the Queries menu of the list and check the titles it shows, for dates, a user text field and the standard fields.

Today the tests cover queries at two levels. `EachFieldTypeAndRelationGivesItsSql` compares the WHERE text with an expected string. `EveryRuleTheRuleControlOffersRunsOnTheProjectDatabase` ORs every offered rule together and only requires more than 100 rules and that `DoQuery` does not throw. Only two tests look at real rows: `ASavedQueryShowsItsViewsColumnsInTheSortOrder` and `SearchWithinResultsKeepsTheQueryAndSearchTextLooksInAllReports`, which use the fixed "Not closed" query built on the status abbreviation. The date ranges, the "or [Due] is null" branch of "not equal", and LIKE on a user text field never have their results checked. A wrong bound or a mistyped column would give the right-looking SQL text and the wrong reports.

The project database already has enough data to tell these cases apart. Its three reports differ in priority (1, 3, 2), only "cpu fan" has a Due date (2026-05-01), and each has the product "Tracker " followed by its title. The MakeProjectDatabase summary mentions priority and due date but not the product, so I add the product there, because the new cases depend on it.

To run a query through the real path, I reuse `MakeProblemList`, `Click` on the "UserDefinedQueries" list tool, and `Titles`. `MakeProblemList` currently registers only "Not closed". I give it a `params Query[]` argument and add each extra query to `Program.QuerySettings.QueryList` after "Not closed". The existing calls pass nothing, so they still build and behave the same. I add the queries with a foreach over `QueryList.Add` rather than `AddRange`, because `Add` is the call the file already uses to fill that list. I also widen its summary to mention the extra queries.

I could have used `projectDb.DoQuery` and read back the numbers, the way the run-everything test calls it. But the tests never use its return value, so I would be guessing at its shape. Going through the list also checks that the saved query's rules reach the grid, which is what a user sees. Each new query names the view "By priority", so rows come back sorted by priority, highest first. That makes the expected title strings deterministic: "cpu fan" (3), then "fan noise" (2), then "disk full" (1).

The cases in the new theory are these:
- Due equals 2026-05-01 gives `[Due]>=#2026-05-01# and [Due]<#2026-05-02#`, so only "cpu fan".
- Due not equal 2026-05-01 adds "or [Due] is null", so "fan noise, disk full". Without that branch the result would be empty, and this is the case I most want pinned down.
- Due is null gives the same two.
- Due greater than 2026-05-01 becomes `[Due]>=#2026-05-02#` and selects nothing, so `Titles` joins zero rows into "".
- Due less or equal 2026-05-01 becomes `[Due]<#2026-05-02#` and gives "cpu fan" only, since a null date fails the comparison.
- Priority greater or equal 2 gives "cpu fan, fan noise".
- Product contains "fan" gives "cpu fan, fan noise".
- Product begins with "Tracker d" gives "disk full".
- Title doesn't contain "fan" gives "disk full".

Several of these cases return the Closed report "fan noise". I expect a user query not to hide closed reports, since "Search text" in the existing search test lists "fan noise" as well. That is probably how the list builds its SQL from the saved query alone, but the first run of the theory has to confirm it. The "contains" case also relies on LIKE with % being case-insensitive on the project database. The values match the case of the stored products anyway.

Each case builds its own form and closes it in `finally`, the same as the other list tests, so one failing relation does not leave a form in `Program.FormsList` for the next case. The query is named "Picked" so it cannot clash with "Not closed" in the menu. Its condition is "B" with one rule named "B", the same shape the SQL theory uses, so the two theories read side by side.

No existing check is loosened. The SQL theory still pins down the text, and the new theory pins down the rows that text selects on the demo data.

@@ -54,7 +54,8 @@
 
 		/// <summary>
 		/// The project database with three reports: "disk full" (New, priority 1), "cpu fan" (Assigned,
-		/// priority 3, due 2026-05-01) and "fan noise" (Closed, priority 2).
+		/// priority 3, due 2026-05-01) and "fan noise" (Closed, priority 2); the product of each is
+		/// "Tracker " and its title.
 		/// </summary>
 		ProjectDb MakeProjectDatabase()
 		{
@@ -220,9 +221,10 @@
 
 		/// <summary>
 		/// The list of the project database with the saved query "Not closed" (its view "By priority":
-		/// Title, Status, Product, sorted by priority, highest first) in the Queries menu.
+		/// Title, Status, Product, sorted by priority, highest first) in the Queries menu, followed by
+		/// the given queries.
 		/// </summary>
-		ProblemListForm MakeProblemList()
+		ProblemListForm MakeProblemList(params Query[] queries)
 		{
 			MakeProjectDatabase();
 			Program.DatabaseFolder = m_DatabaseFolder;
@@ -243,6 +245,8 @@
 			query.Rules.Add(new QueryRule("Status Abbreviation", "[like]", "[NAIRVFP]", "A"));
 			Program.QuerySettings = new QuerySettings();
 			Program.QuerySettings.QueryList.Add(query);
+			foreach (Query more in queries)
+				Program.QuerySettings.QueryList.Add(more);
 
 			return new ProblemListForm(m_Project);
 		}
@@ -294,6 +298,37 @@
 			}
 		}
 
+		// A saved query's rule brings the reports its SQL picks: a date equals the whole day, "not
+		// equal" takes the reports with no date too, and a text rule looks in a user field.
+		[Theory]
+		[InlineData("Due", "equals", "2026-05-01", "cpu fan")]
+		[InlineData("Due", "not equal", "2026-05-01", "fan noise, disk full")]
+		[InlineData("Due", "is null", "", "fan noise, disk full")]
+		[InlineData("Due", "greater than", "2026-05-01", "")]
+		[InlineData("Due", "less or equal", "2026-05-01", "cpu fan")]
+		[InlineData("Priority", "greater or equal", "2", "cpu fan, fan noise")]
+		[InlineData("Product", "contains", "fan", "cpu fan, fan noise")]
+		[InlineData("Product", "begins with", "Tracker d", "disk full")]
+		[InlineData("Title", "doesn't contain", "fan", "disk full")]
+		public void ASavedQuerysRuleBringsTheReportsItsSqlPicks(string fieldName, string relation, string value, string titles)
+		{
+			Query query = new Query();
+			query.Name = "Picked";
+			query.View = "By priority";
+			query.Condition = "B";
+			query.Rules.Add(new QueryRule(fieldName, relation, value, "B"));
+			ProblemListForm form = MakeProblemList(query);
+			try
+			{
+				Click(form, new ListTool("UserDefinedQueries"), new ListToolItem("Picked"));
+				Assert.Equal(titles, Titles(form));
+			}
+			finally
+			{
+				Close(form);
+			}
+		}
+
 		// The search box's text is looked for in the title, the details and each memo field: within
 		// the rows of the current query, or in all reports.
 		[Fact]
